Inserting an entry through SQL_INS0207 creates a database command on every call and never releases it, whether the insert succeeds or fails. Each call should release its own command before handing control back, so that registering many entries leaves nothing behind for the garbage collector. The returned row count, the errors callers receive, and their connection and transaction must stay as they are.

ExecuteQuery declares a SqlCommand outside the try, creates it as the first statement inside, and runs it with ExecuteNonQuery. SqlCommand is disposable, but nothing here calls Dispose on it. The only handler is a catch on Exception that rethrows, so the failure path does no cleanup either. Both ways out simply drop the reference and leave the object, with its parameter collection, to the garbage collector. The cost of one command is modest, but the method owns the object outright and is the only place that can release it. CompetitionManagement constructs a SQL_INS0207 from a parameters object and has no handle on the command inside.

A using statement fits this better than a finally block. With finally, the variable would have to stay declared outside and be initialised to null, then tested before disposal, because creation happens inside the try. The using form takes over the braces of the try, so the binding code between them keeps its place and indentation. The catch then has no job left: it neither translates nor records the error, and using already lets exceptions through after disposing. I also move the SqlParameterCollection local inside the block, since it belongs to the command and should not be reachable once the command is gone.

The important limit is ownership. The connection and transaction come from the Connection and Transaction properties and are only assigned to the command, so they must survive the call. Disposing a SqlCommand closes neither the connection nor the transaction, so a caller can still run further statements, commit or roll back. I want a comment at the using statement to say so, because someone tidying up later might be tempted to wrap the connection in the same way.

Take an entry with TAIKAINO 1, KYOGINO 2 and KYOGISYANO 3 that does not exist yet. Today ExecuteNonQuery normally gives 1, that value is returned, and the command is left undisposed. Afterwards the same 1 is stored in returnValue, the command is disposed at the closing brace, and 1 is returned. If those keys already exist and the table enforces uniqueness on them, which it probably does, ExecuteNonQuery throws a SqlException. At present the catch rethrows it with the command still undisposed; afterwards the command is disposed first and the same exception carries on to the caller. The comment above the call credits the rethrowing catch for this, so it has to be reworded.

The command is local, so a test cannot easily observe its disposal without extra plumbing, and I would not add any for that. What deserves pinning down is the behaviour around it: a new entry returns the row count, a duplicate surfaces as an unwrapped SqlException, and after a successful insert the connection is still open and the transaction can still be rolled back, taking the row with it.

@@ -58,14 +58,14 @@
             SqlConnection currentConnection = this.Connection;
             SqlTransaction currentTransaction = this.Transaction;
 
-            SqlCommand command;
-            SqlParameterCollection parameters;
-
             int returnValue;
 
-            try
+            // The command belongs to this call alone, so it is released here whether the insert
+            // succeeds or throws. The connection and transaction are the caller's, and disposing
+            // the command leaves both of them open.
+            using (SqlCommand command = new SqlCommand())
             {
-                command = new SqlCommand();
+                SqlParameterCollection parameters;
 
                 command.Connection = currentConnection;
                 // SqlClient rejects a command that lacks the connection's pending transaction, so
@@ -93,12 +93,9 @@
 					parameters.Add("@OPENFLG", SqlDbType.Int).Value = DBNull.Value;
                 }
                                 
-                // A duplicate key or any other SQL error reaches the caller unchanged, because the
-                // catch below only rethrows.
+                // A duplicate key or any other SQL error reaches the caller unchanged: nothing here
+                // catches it, and the command is disposed on the way out.
                 returnValue = command.ExecuteNonQuery();
-
-            }catch(Exception){
-				throw;
             }
 
             //成功
